On Android the system back button does nothing during a mission; the exit menu opens only through the on-screen Menu button. Pressing back (Escape on desktop) should open that menu, and pressing it again should close it. Closing it must not restart time once the result panel is showing.

Right now the in-mission menu is driven only by UI buttons. ClickMenu stops time and shows panelBackToMainMenu. ClickContinue hides it and sets Time.timeScale back to time_scale. Update never reads any input, so on a phone the hardware back key is ignored. Players expect that key to bring up the exit menu, and Unity reports it as KeyCode.Escape, which also covers desktop builds.

I want the key to toggle the same panel by reusing ClickMenu and ClickContinue, so that it behaves exactly like the buttons. Copying their body would let the two drift apart. The check belongs in Update because that runs every frame even when Time.timeScale is 0. FixedUpdate stops at a zero time scale, so it would never see the key once the menu is open. I put the handling in a small private method, HandleBackKey, called at the top of Update, so the display code there stays as it is. The method is private, so nothing the scene setup wires up changes.

There are two edge cases. The first is that ClickContinue always restores time_scale. If the win or lose panel is already up and the player opens and then closes the menu with the key, time would start running again behind the result. In that case the key only hides the menu panel and leaves time stopped. The second is that once panelLoadScreen is active the player is already heading to the main menu, so the key is ignored and cannot pop the menu over the loading screen. Opening the menu while the game is paused with ClickPause and then closing it still resumes at the chosen speed. That matches what the Continue button already does, so I leave it alone.

For example, with the result panel up and time_scale at 2, pressing back opens the menu and Time.timeScale stays 0. Pressing back again hides the menu, and Time.timeScale is still 0, where ClickContinue would have set it to 2. In normal play at x1, one press gives timeScale 0 with the menu shown, and a second press gives timeScale 1 with the menu hidden. A play-mode test should pin down both sequences and check that the key does nothing while the load screen is active.

@@ -70,6 +70,8 @@
 	}
 		
 	void Update () { // получаем данные для всех юнитов из сценарного класса
+		HandleBackKey (); // системная кнопка "назад"
+
 		time_scale_text.text = System.String.Format("x{0}",time_scale); 
 
 		// Indices add up across spawners, and the shown wave is one-based and capped at the total.
@@ -201,6 +203,23 @@
 		panelBackToMainMenu.SetActive (false);
 	}
 
+	// системная кнопка "назад" (Escape на ПК) открывает и закрывает меню выхода
+	private void HandleBackKey () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (panelLoadScreen.activeSelf) { // уже уходим в главное меню
+			return;
+		}
+		if (!panelBackToMainMenu.activeSelf) {
+			ClickMenu ();
+		} else if (panelWinLose.activeSelf) { // после результата время не запускаем
+			panelBackToMainMenu.SetActive (false);
+		} else {
+			ClickContinue ();
+		}
+	}
+
 	public void ClickRestart () { // перезагружаем текущую сцену
 		SceneManager.LoadSceneAsync (Game.current_scene, LoadSceneMode.Single);
 		// The speed is reset so the reloaded scene does not start paused or sped up.
